The clan war ratings tests leave gaps in what a player can do on that screen. After a clan is picked, they check only that its mark is on, so a screen that marks both clans at once would pass. Nobody goes back to the first clan, or picks the same clan twice. The divisions tab is opened only during a war, and of its six rules only the first one's text is read.

Please cover these paths, including the divisions tab for a clan that has never fought, and keep everything that is checked today.

The war-time ratings test checks the clan marks one at a time. When the screen opens it asserts that `panel.Clans[1].Selected` is active, and after the button of `panel.Clans[0]` is invoked it asserts that `panel.Clans[0].Selected` is active. Neither assertion looks at the other clan. The mark only means something to a player if it is on exactly one row, and that is the half the test does not state.

A concrete case shows the weakness. Suppose picking a clan switches its mark on and forgets to switch the previous one off. After the first click the two marks read true and true. The present line looks at index 0 only, sees true and passes. If I compare the marks of both clans with the expected pair true, false, the same state fails at the second element, and the failure message shows both values, which already points at the stale mark.

So I want the marks read as a pair. The test already has a local function `Rows()` that reads the member rows afresh each time, and a sibling `Marks()` fits beside it: it takes the first two clans and returns their `Selected.activeSelf` values as an array. I could instead add an `Assert.False` next to each `Assert.True`, but the pair has to be checked four times in the end, and one comparison per step reads better than two. I keep to the first two entries because the wait in that test counts the clans whose name is filled in until there are two, which suggests that there are probably spare slots whose marks I know nothing about.

The next gap is direction. The test goes from the player's own clan to the enemy clan and stays there. A list that fills correctly on the first pick but keeps old rows on the second would not be noticed. Invoking the button of `panel.Clans[1]` afterwards should bring the marks back to false, true and leave a single row whose `Content.Id` is `Share.User.Id`. `Single()` does useful work here: if the enemy member's row remained beside the player's, it would throw rather than quietly return the first of them.

Picking the clan that is already picked is the edge case beside it. Two faults are plausible: the mark behaves as a toggle and goes off, or the row is appended a second time. Invoking the same button once more and repeating the two checks covers both, with marks of false, false in the first case and two rows in the second. I read the rows straight after the click, as the test already does after its first pick, so I do not need to add any waiting.

The divisions tab has a different gap. During a war the test clicks the tab, lets two frames pass, and checks that the info panel is showing, that `MyClanPanel` is off, that there are six rules and that the first has the expected sentence. The other five are only counted. If the third rule came out blank, the count would still be 6 and the first text would still match, so the present lines pass. Reading all six texts and requiring each to have something in it makes that state fail. I also require them to be distinct, because a loop that fills every row with the first sentence would satisfy both the count and the non-blank check.

I do not want to spell out the other five sentences in the test. I do not have their wording in front of me in these tests, and copying the whole rule text would turn every rewording into a test change. The first sentence stays pinned exactly as it is now; for the rest, present and different from one another is the property worth holding.

The test between wars opens the ratings of a clan that never fought, checks that the no-wars message is on and that the war info and the left button are off, and stops. Yet that is a natural moment to read the rules. The clan there is probably in no division either, so the tab should show the same info panel and the same rules as during a war. That is an expectation about the screen that running the test has to confirm; if it turns out otherwise, the screen deserves a look before the test is relaxed.

Since both tests then need the same checks, I move them into one private static method that takes the world and the ratings layer. A copy in each test would drift. The method also asserts that the info panel is not active in the hierarchy before the click; without that, a screen that showed the divisions from the start would pass, and the click would prove nothing. The between-wars test has to keep hold of the layer, not only its `WarInfoPanel`, so that it can hand it over.

The war-time test's name already mentions the divisions tab and the rules, so it can stay. The between-wars test's name speaks only of having no wars, so I extend it to say what it now covers as well. In both tests the final check that `world.Exceptions` is empty stays last, so an exception raised by any of the new clicks and collected there would fail the test too. Nothing outside the tests needs to change for this, and every present check survives, either as it stands or inside a stricter one.

@@ -28,34 +28,39 @@
                 var layer = Object.FindObjectOfType<ClanWarsRatingsLayer>();
                 var panel = layer.WarInfoPanel;
                 ClanWarsMemeber[] Rows() => panel.Scroll.GetComponentsInChildren<ClanWarsMemeber>();
+                bool[] Marks() => panel.Clans.Take(2).Select(c => c.Selected.activeSelf).ToArray();
                 world.RunUntil(() => panel.Clans.Count(c => c.Row.Name.text != "") == 2);
 
                 // Neither clan has fought yet: both are listed with 0 points, the player's own selected.
                 Assert.Equal(new[] { "Grey Owl", "Red Fox" }, panel.Clans.Take(2).Select(c => c.Row.Name.text));
                 Assert.All(panel.Clans.Take(2), c => Assert.Equal("0", c.Row.Points.text));
-                Assert.True(panel.Clans[1].Selected.activeSelf);
+                Assert.Equal(new[] { false, true }, Marks());
                 Assert.Equal(Share.User.Id, Rows().Single().Content.Id);
 
                 panel.Clans[0].GetComponent<Button>().onClick.Invoke();
-                Assert.True(panel.Clans[0].Selected.activeSelf);
+                Assert.Equal(new[] { true, false }, Marks());
                 Assert.Equal(other.User.Id, Rows().Single().Content.Id);
                 // No battle with him yet: his row opens no battles menu.
                 Rows().Single().GetComponent<Button>().onClick.Invoke();
                 Assert.Null(Object.FindObjectOfType<ClanBattlesMenuLayer>());
 
-                // A clan in no division is shown the divisions' info and the rules.
-                layer.DivisionsInfoTab.OnPointerClick(new PointerEventData(EventSystem.current));
-                world.Frames(2);
-                Assert.True(layer.DivisionsInfoPanel.InfoPanel.activeInHierarchy);
-                Assert.False(layer.DivisionsInfoPanel.MyClanPanel.activeSelf);
-                Assert.Equal(6, layer.DivisionsInfoPanel.RulesContainer.childCount);
-                Assert.Equal("Clan wars last several days. Each member can attack twice per war.", layer.DivisionsInfoPanel.RulesContainer.GetChild(0).GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
+                // Back to the player's own clan: the mark and the list both follow.
+                panel.Clans[1].GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(new[] { false, true }, Marks());
+                Assert.Equal(Share.User.Id, Rows().Single().Content.Id);
+
+                // Picked again, the clan stays selected and its member is listed once.
+                panel.Clans[1].GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(new[] { false, true }, Marks());
+                Assert.Equal(Share.User.Id, Rows().Single().Content.Id);
+
+                AssertDivisionsTabShowsTheRules(world, layer);
                 Assert.Empty(world.Exceptions);
             }
         }
 
         [Fact]
-        public void BetweenWarsTheRatingsOfAClanThatNeverFoughtSayItHasNoWars()
+        public void BetweenWarsTheRatingsOfAClanThatNeverFoughtSayItHasNoWarsAndItsDivisionsTabTheRules()
         {
             using (var world = ScreenWorld.Home())
             {
@@ -67,10 +72,14 @@
                 world.RunUntil(() => Object.FindObjectOfType<ClanWarsNoWarLayer>() != null);
 
                 Object.FindObjectOfType<ClanWarsNoWarLayer>().OnRatingsButtonClick();
-                var panel = Object.FindObjectOfType<ClanWarsRatingsLayer>().WarInfoPanel;
+                var layer = Object.FindObjectOfType<ClanWarsRatingsLayer>();
+                var panel = layer.WarInfoPanel;
 
                 Assert.True(panel.NoWarsRoot.activeSelf);
                 Assert.False(panel.WarInfoRoot.activeSelf || panel.LeftButton.activeSelf);
+
+                // The rules can be read without a war.
+                AssertDivisionsTabShowsTheRules(world, layer);
                 Assert.Empty(world.Exceptions);
             }
         }
@@ -93,5 +102,25 @@
                 Assert.Equal(war.Id, Assert.Single(ClanWarClientUtils.PastWarsInfos).Key.Id);
             }
         }
+
+        // A clan in no division is shown the divisions' info and the rules.
+        private static void AssertDivisionsTabShowsTheRules(ScreenWorld world, ClanWarsRatingsLayer layer)
+        {
+            Assert.False(layer.DivisionsInfoPanel.InfoPanel.activeInHierarchy);
+            layer.DivisionsInfoTab.OnPointerClick(new PointerEventData(EventSystem.current));
+            world.Frames(2);
+            Assert.True(layer.DivisionsInfoPanel.InfoPanel.activeInHierarchy);
+            Assert.False(layer.DivisionsInfoPanel.MyClanPanel.activeSelf);
+
+            var rules = layer.DivisionsInfoPanel.RulesContainer;
+            Assert.Equal(6, rules.childCount);
+            var texts = Enumerable.Range(0, rules.childCount)
+                .Select(i => rules.GetChild(i).GetComponentInChildren<TMPro.TextMeshProUGUI>().text)
+                .ToArray();
+            Assert.Equal("Clan wars last several days. Each member can attack twice per war.", texts[0]);
+            // Every rule has a text of its own.
+            Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+            Assert.Equal(texts.Length, texts.Distinct().Count());
+        }
     }
 }
